The repair item picker always opens on the first item in its list. A screen that already knows which repair item the player wants, for instance the one used last time, cannot open the picker on it, so the player has to move the selection by hand every time.

Let the code that opens the picker optionally say which item number should be selected at the start, with the icon, name, description and gamepad focus matching it. If no item is asked for, or the bag does not hold it, the picker should open on the first item as it does today.

Today the starting selection is a side effect of building the list. Init sets m_NowSelectBar to null, and the bar loop in CreateBar treats that null as "nothing selected yet", so the first bar created gets Select() and fills the icon, the name labels and the description. Every later bar finds m_NowSelectBar already set and is left alone. Init takes only the bag list, so an opening screen has no way to influence which bar wins.

The natural place for the choice is Init, because it is where the bars are made and where focus is registered again. I give it a trailing optional parameter, initialItemNo, of type int? with null as the default. The repair menu calls Init with a single list argument, so that call still compiles and still lands on the first bar. I prefer a nullable int to a reserved number such as 0, because nothing here tells me which numbers are never real items, and null says plainly that nothing was requested.

A separate setter, in the manner of SetSelectAction, would also be possible, but it would bring an ordering trap. The repair menu calls Init before it sets its two actions, and a setter written next to those would arrive after the selection had already been made. A parameter cannot come too late. Remembering the last confirmed item inside the class is another option, but it would change what existing screens show without their asking for it.

Inside CreateBar the decision can no longer be made the moment the first bar exists, since the requested item may come later. I keep a local candidate, initialBar. The first bar becomes the candidate, and a bar whose item number equals the request replaces it as long as the candidate is not already a match. When the loop has finished, the candidate is selected once. Selecting the first bar immediately and then switching would be simpler to bolt on, but it would start a description coroutine for an item the player never chose, and whichever callback ran last would decide the text.

Take a bag that yields bars for items 5, 8 and 12, in that order. With the present lines the bar for 5 is selected whatever the caller wants. With the new lines and a request for 8, the candidate is the bar for 5, then the bar for 8 because 8 equals the request and 5 does not, and 12 changes nothing. Select() therefore runs on the bar for 8 only. With no request, the comparison of an item number with null is false every time, so the candidate stays at 5.

If the request is 9 in that same bag, no bar matches, the candidate stays at the bar for 5, and the picker opens as it would without a request. I think that is kinder than showing nothing, because a player may simply have used up the item. If no bar is created at all, initialBar stays null, nothing is selected, and m_NowSelectBar keeps the null that Init gave it. I use a local rather than reading the first entry of m_ItemBarList so that only bars made in this call are considered, which is also how the present null check behaves.

Filling the detail area for a chosen bar is now needed after the loop as well as on a click, and the comment in ClickRepairItemBar already admits that the two copies repeat each other. I turn the tail of that method into SelectBar, which records the bar, highlights it and refreshes the details. ClickRepairItemBar keeps the NonSelect() on the old bar and then calls it. CreateBar calls the same method, so an item requested at the start and an item clicked later are displayed by the same code.

Gamepad focus needs its own step. Init passes the focus list to SetParts, with the bars first, so focus probably begins on the first bar even when another one is highlighted. After SetParts I call SelectObject on the selected bar, but only when its item number equals the request. Without a request, or with one that is not found, that call is skipped and focus is left exactly as SetParts leaves it.

One limit remains. ScrollReset(false) still runs after the bars are added, so in a long list the requested bar may start outside the visible area, unless moving the focus also scrolls to it, which still has to be checked in the running game. The list holds only repair items, so it is probably short, and I would rather not guess at a scrolling call.

A test should pin down four openings: no request, a request for a later item, a request for an item that is absent, and a list that produces no bars. The first and third should select the first bar and leave focus alone, the second should select and focus the requested bar with its own name and icon, and the fourth should select nothing. A click after the second case should clear the highlight from the requested bar.

@@ -1,7 +1,8 @@
 /*
  * Shows a picker of the bag items whose item numbers appear in a constant-data list, and hands the
  * chosen item to a callback. Init filters the bag, merges counts per item number, creates one bar
- * per item and selects the first bar, filling the icon, name and description. Clicking a bar moves
+ * per item and selects the bar of the requested item, or the first bar when none is requested or
+ * found, filling the icon, name and description. Clicking a bar moves
  * the selection. The back and OK buttons clear the bars, call the matching action and destroy the
  * panel. The callers must set both actions before either button is used. Gamepad focus is built in
  * Awake and re-registered in Init once the bars exist.
@@ -88,15 +89,22 @@
 	/// 初期化
 	/// </summary>
 	/// <param name="bagItemList">バッグアイテムリスト</param>
-	public void Init(List<InventoryListResponsePacket.Bag> bagItemList)
-	{
-		// Clearing the selection lets CreateBar select the first bar it creates.
+	/// <param name="initialItemNo">最初に選択するアイテム番号(nullなら先頭のアイテム)</param>
+	public void Init(List<InventoryListResponsePacket.Bag> bagItemList, int? initialItemNo = null)
+	{
+		// Clearing the selection leaves nothing selected when CreateBar creates no bar.
 		m_NowSelectBar = null;
-		CreateBar(bagItemList);
+		CreateBar(bagItemList, initialItemNo);
 
 		// Re-registers the focus parts now that the bars exist, in the order bars, back button,
 		// named child, OK button.
 		m_FocusCom.SetParts(GetFocusObjList(), true);
+
+		// Focus follows the selection only when the requested item was found.
+		if (m_NowSelectBar != null && m_NowSelectBar.Item.itemNo == initialItemNo)
+		{
+			m_FocusCom.SelectObject(m_NowSelectBar.gameObject, false);
+		}
 	}
 
 	/// <summary>
@@ -121,7 +129,8 @@
 	/// バーを生成する
 	/// </summary>
 	/// <param name="bagItemList">バッグアイテムリスト</param>
-	private void CreateBar(List<InventoryListResponsePacket.Bag> bagItemList)
+	/// <param name="initialItemNo">最初に選択するアイテム番号(nullなら先頭のアイテム)</param>
+	private void CreateBar(List<InventoryListResponsePacket.Bag> bagItemList, int? initialItemNo)
 	{
 		// Each ID is the first value of a constant entry; entries with a null first value are
 		// skipped, and int.Parse throws on non-numeric text.
@@ -164,6 +173,8 @@
 			}
 		}
 
+		// The bar to select once all bars exist.
+		EvolutionDungeonItemBar initialBar = null;
 		foreach (InventoryListResponsePacket.Bag item in bagDic.Values)
 		{
 			foreach (int repairItemId in repairIdList)
@@ -174,26 +185,19 @@
 					m_ScrollBarPannel.AddBar(itemBar.gameObject, this);
 					itemBar.Item = item;
 					m_ItemBarList.Add(itemBar);
-					// Only the first bar created is selected and shown in the detail area; with no
-					// matching items, no bar exists and m_NowSelectBar stays null.
-					if (m_NowSelectBar == null)
+					// The first bar is the default; the first bar of the requested item replaces it.
+					if (initialBar == null || (item.itemNo == initialItemNo && initialBar.Item.itemNo != initialItemNo))
 					{
-						m_NowSelectBar = itemBar;
-						itemBar.Select();
-						ItemElement stItem = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_NowSelectBar.Item.itemNo);
-						AtlasResources.inst.SetItemSpriteAtlas(m_IconSprite, stItem.iconPath);
-						string name = stItem.jpName;
-						m_ItemNameLabel.text = name;
-						m_RightTitleLabel.text = name;
-						// The description is fetched by a coroutine, so the label changes only
-						// when the callback runs.
-						StartCoroutine(ItemDescription.SetDescription(m_NowSelectBar.Item, 0, (arg1) =>
-						{
-							m_DescLabel.text = arg1.desc;
-						}, false, false, false));
+						initialBar = itemBar;
 					}
 				}
 			}
+		}
+
+		// With no matching items, no bar exists and m_NowSelectBar stays null.
+		if (initialBar != null)
+		{
+			SelectBar(initialBar);
 		}
 
 		// Resets the scroll position after every bar has been added.
@@ -237,11 +241,20 @@
 	/// <param name="obj">選択した修理アイテムバー</param>
 	private void ClickRepairItemBar(GameObject obj)
 	{
-		// Removes the highlight from the old bar before selecting the new one; the detail update
-		// repeats the one in CreateBar.
+		// Removes the highlight from the old bar before selecting the new one.
 		m_NowSelectBar.NonSelect();
-		EvolutionDungeonItemBar selectedItemBar = obj.GetComponent<EvolutionDungeonItemBar>();
-		m_NowSelectBar = selectedItemBar;
+		SelectBar(obj.GetComponent<EvolutionDungeonItemBar>());
+	}
+
+	/// <summary>
+	/// バーを選択状態にし、アイテム説明を更新する
+	/// </summary>
+	/// <param name="itemBar">選択するバー</param>
+	private void SelectBar(EvolutionDungeonItemBar itemBar)
+	{
+		// The description is fetched by a coroutine, so its label changes only when the callback
+		// runs.
+		m_NowSelectBar = itemBar;
 		m_NowSelectBar.Select();
 		ItemElement stItem = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_NowSelectBar.Item.itemNo);
 		AtlasResources.inst.SetItemSpriteAtlas(m_IconSprite, stItem.iconPath);
